Creating an entity provider with an NPI the organization already uses quietly reuses the existing provider record. Everything else the user typed is thrown away: name, credential, specialty and active flag. The selected entities then get linked to that record even when it describes someone else, perhaps because of a typo in the NPI. The request should succeed only when the existing record matches what was entered. Otherwise it should be rejected with a validation message that names the fields that disagree, so a wrong NPI cannot attach entities to the wrong provider.

When the org already has an EntityProvider with the requested NPI, the handler looks it up with FirstOrDefaultAsync on OrganizationId and the trimmed NPI. A new provider is built only when that lookup returns null. If a record is found, the handler goes straight to adding one EntityProviderLink per owned entity, pointing at the existing provider's Id. It saves and returns that Id as a success.

The trouble is what happens to the rest of the request on that path. ProviderName, Credential, the resolved specialty and IsActive are stored only inside the `provider is null` branch. When the NPI matches, all of them are dropped without a word. The caller gets a success carrying an Id, and nothing shows that the record behind it differs from what was submitted.

Take a concrete case. The org has a provider with NPI 1234567890, name "Provider A" and some credential. The user wants to add "Provider B" to two entities but mistypes the NPI as 1234567890. Those entities have no link with that NPI yet, so the `taken` check passes. The lookup finds Provider A, and both entities end up linked to Provider A. The user sees success, and the only visible sign of the mistake is a wrong name in a list later.

I want the reuse path to be conditional. The existing provider may be reused only when the request describes the same provider. When it does not, the handler should return Invalid and list the disagreeing fields by label. The user can then fix the NPI or match the existing record. Rejecting fits the handler's current style: it already reports problems as `Result<Guid>.Invalid(new ValidationError(...))` rather than throwing, and ResolveSpecialty returns an error string for the same reason.

The code suggests two other options, and I rule them both out. One is to overwrite the existing provider's fields with the request's values. That would change a provider other entities already share, behind the backs of the users who set it up, and a create command should not edit records. The other is to drop reuse and always create a fresh provider. That contradicts the stated intent that one provider is shared across the org's entities, and it would produce duplicate NPIs within an org. Comparing and rejecting keeps sharing and keeps the command honest.

The comparison needs a careful definition, or it will reject legitimate reuse. For the name, I trim both sides and compare ordinal-ignore-case, so " provider a " still matches a stored "Provider A". I also trim the stored name so an untrimmed older row does not cause a false conflict. Credential is compared exactly. Specialty is compared against the value ResolveSpecialty produced, not the raw request. For a Locked credential that value is the credential's default, so a matching credential normally implies a matching specialty. A mismatch would show only if the stored row has drifted, and reporting that is fair.

For credentials that fall into the `_` arm of the rule, the user may leave the specialty empty. I do not count an empty requested specialty as a disagreement, only a supplied one that differs. A Required credential with no specialty never gets this far, because ResolveSpecialty already rejects it. IsActive is compared directly. Linking active entities to a deactivated provider, or the reverse, is exactly the quiet mismatch this is meant to stop. Reactivating belongs to an edit, not a create. SSN is deliberately not compared: the stored value stays as it is on reuse, just as today, and the message never echoes any field's values, only labels.

I put the comparison in a private static helper next to ResolveSpecialty. It takes the existing provider, the request, the trimmed name and the resolved specialty, and returns the list of field labels. Passing the request itself lets the IsActive and Credential comparisons use whatever types those properties already have, with no need to restate them in a parameter list. The labels follow the wording already used in the Required error, such as "Primary Specialty". The message then reads as a sentence ending in a comma-separated list, built with string.Join like the invalid-entities message.

The trimmed name moves out of the object initializer into a local, defined after the provider lookup and used by both branches. That way the stored name on a new provider and the compared name on a reused one come from the same expression. I place it after the `taken` check on purpose. Computing it earlier would call Trim in cases that currently return before the name is ever touched. The initializer then uses the local instead of trimming again, so what gets stored does not change.

The `if (provider is null)` block becomes an if/else. The conflict check comes first for a found provider, and creation stays in the else branch. The check returns before any Add call, so nothing is tracked when it fails. No links and no provider are saved, and the single SaveChangesAsync still covers the provider and every link on success. The class summary and the comment above the lookup now say that reuse depends on a match, and the comment above the ResolveSpecialty call notes that its result also feeds that comparison.

Ordering matters for which error the user sees first. The ownership check and the `taken` check still come before the conflict check, so their messages and precedence stay as they are. A request that both targets an entity already linked to that NPI and disagrees with the stored provider still gets the "already have a provider record with this NPI" message. When no provider with the NPI exists in the org, the new path is skipped entirely and creation works as before.

Under the new lines, the earlier example with NPI 1234567890 and name "Provider B" returns Invalid with a message ending in "Provider Name", plus "Credential" if that differs too. Nothing is saved. The same NPI with name "provider a", the stored credential, no specialty on an optional-rule credential and the same active flag reuses the existing provider. It returns that provider's Id and links both entities, exactly as it does today.

Tests should cover a number of cases. A fully matching request reuses the existing Id and adds one link per entity. A name that differs only in case or surrounding whitespace still reuses. A credential mismatch returns Invalid, the message names "Credential", and no links are written. Several mismatches are all listed. An empty optional specialty against a stored one is accepted, while a different supplied one is rejected. A different SSN alone does not block reuse and leaves the stored SSN unchanged. An NPI unknown to the org still creates a new provider with the trimmed name.

@@ -11,6 +11,9 @@
 /// Org-scoped. Creates one EntityProvider (or reuses the org's one with the same NPI) and links it
 /// to each selected entity. Each entity must belong to the current org (the selector only returns
 /// org-owned entities, but defend anyway).
+/// When the org's existing provider is reused, the request's name, credential, specialty and active
+/// flag must agree with it; any disagreement is reported instead of silently linking the entities
+/// to a record whose details differ from what the user entered.
 /// </summary>
 public class CreateEntityProviderCommandHandler
     : IRequestHandler<CreateEntityProviderCommand, Result<Guid>>
@@ -32,7 +35,8 @@
         if (organizationId is null)
             return Result<Guid>.Forbidden();
 
-        // Credential-derived provider type + specialty rule.
+        // Credential-derived provider type + specialty rule. The resolved specialty is also what a
+        // reused provider is compared against.
         var (providerType, specialty, err) = ResolveSpecialty(request.Credential, request.PrimarySpecialty);
         if (err is not null) return Result<Guid>.Invalid(new ValidationError(err));
 
@@ -72,18 +76,33 @@
         }
 
         // Reuse the org's existing provider with the same NPI, so one provider is shared across
-        // its entities.
+        // its entities, but only when the request describes that same provider.
         var provider = await _context.EntityProviders
             .FirstOrDefaultAsync(p => p.OrganizationId == organizationId && p.Npi == requestedNpi, cancellationToken);
 
-        if (provider is null)
+        // Trimmed once so a new provider's stored name and the comparison with a reused one agree.
+        var requestedName = request.ProviderName.Trim();
+
+        if (provider is not null)
+        {
+            // Linking to a record whose details differ would silently drop what the user entered
+            // and attach the entities to a provider they did not describe. Nothing is tracked yet,
+            // so returning here saves no provider and no links.
+            var conflicts = FindConflicts(provider, request, requestedName, specialty);
+            if (conflicts.Count > 0)
+            {
+                return Result<Guid>.Invalid(new ValidationError(
+                    $"A provider with this NPI already exists in this organization with different details: {string.Join(", ", conflicts)}."));
+            }
+        }
+        else
         {
             // Do NOT set AuditableEntity fields; SaveChangesAsync stamps them.
             provider = new EntityProvider
             {
                 Id = Guid.NewGuid(),
                 OrganizationId = organizationId.Value,
-                ProviderName = request.ProviderName.Trim(),
+                ProviderName = requestedName,
                 Npi = requestedNpi,
                 Ssn = request.Ssn,
                 Credential = request.Credential,
@@ -130,4 +149,33 @@
             _ => (type, requested, null),
         };
     }
+
+    /// <summary>
+    /// Lists the fields on which the request disagrees with an existing provider that shares its NPI.
+    /// Names are compared trimmed and case-insensitively. A specialty left empty (allowed only when
+    /// the credential's rule does not require one) is not a disagreement. SSN is not compared; the
+    /// stored value is kept. Only field labels are returned, never the values themselves.
+    /// </summary>
+    private static List<string> FindConflicts(
+        EntityProvider existing,
+        CreateEntityProviderCommand request,
+        string requestedName,
+        Specialty? specialty)
+    {
+        var conflicts = new List<string>();
+
+        if (!string.Equals(existing.ProviderName.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
+            conflicts.Add("Provider Name");
+
+        if (existing.Credential != request.Credential)
+            conflicts.Add("Credential");
+
+        if (specialty is not null && existing.PrimarySpecialty != specialty)
+            conflicts.Add("Primary Specialty");
+
+        if (existing.IsActive != request.IsActive)
+            conflicts.Add("Active");
+
+        return conflicts;
+    }
 }
